Finishing a level shows a win panel and adds the flat score, but nothing records how quickly the level was done. The elapsed time runs on screen and is thrown away as soon as the next scene loads, so players have no time to try to beat on a replay. Each level should remember its fastest completion and show it, during play and on the win panel, marking a run that sets a new record. Levels whose scenes have no text for this must keep working exactly as they do now.

Today the class counts `myTimer` up in `ConvertTime` each frame while `timeStop` is false, and formats it into `TimerText` as minutes and zero-padded seconds. When `LevelUp` is called with a true trigger it calls `PlayerScore`, opens `CanLevelUp` and sets `timeStop`, so the timer freezes at the completion time. That frozen value is never read again. `Next` and `Restart` load a scene, and the run's time is gone. Apart from the completed flag that `Next` sets through `MadLevelProfile`, the only thing that persists between runs is the `PlayerScore` integer in PlayerPrefs, and that grows by 1200 per win no matter how fast the player was.

The missing piece is a per-level record. PlayerPrefs is already the store this class uses, so a float per level under its own key fits the existing pattern and touches nothing that already exists: the `PlayerScore` key and its integer format stay as they are. For the key I use the active scene name, which the class already reads in `Restart` through `SceneManager.GetActiveScene().name`, so each level scene gets its own record without needing the level manager's naming.

I considered folding speed into the score, giving a bonus for quick wins, since `PlayerScore` is the obvious place that reacts to a win. That would change what a win is worth, and the program relies on two wins showing a total of "2400", so the score has to stay a flat 1200. A separate best-time record leaves the score alone and still rewards speed.

For display I add one optional public `Text`, `BestTimeText`, alongside `TimerText` and `TotalScore`. Existing scenes will not have it assigned, so every write to it is skipped when it is null. Levels without it then behave exactly as before, apart from a record being written to PlayerPrefs on a win, which nothing else reads.

The minute and second formatting currently lives inline in `ConvertTime`. The best time needs the same "m:ss" look, so I move that arithmetic into a small `FormatTime(float)` helper and have `ConvertTime` call it with `myTimer`. The helper performs the same floor operations with the same format string, so the running clock reads exactly as before. For 125.7 seconds, minute is floor(125.7 / 60) = 2 and second is floor(125.7 - 120) = 5, which gives "2:05" both now and after the change. The comment with that example moves to the helper, where the arithmetic now sits.

Recording happens in `LevelUp`, right after `PlayerScore()` and before the panel opens. At that moment `myTimer` holds the completion time, because the last `ConvertTime` call has already run. The record reads the stored float with a default of -1. A negative value means no time has been stored for this level. A run counts as a new record when nothing is stored yet or when `myTimer` is strictly less than the stored value. Only then is the float written. A tie is not a new record, so an equal time simply shows the existing best.

`LevelUp` has no guard of its own against being called twice. A second call would add 1200 again, and because the program seems to count on that total, I leave it alone. For the best time, though, a second call is a real problem. The first call stores `myTimer` and shows "New Best". The second call then finds the stored value equal to `myTimer`, decides it is not a record, and overwrites the label with a plain "Best". The class already has a private `completed` bool that nothing uses. I use it so that only the first win in a run is recorded and displayed. It starts false on every scene load, so a restart records again. I also skip recording when `myTimer` is negative, because `Update` never advances a negative timer, so such a value is not a real completion time.

During play, players should see what they are trying to beat. In `Start` I show the stored best in `BestTimeText`, or a placeholder "Best --:--" when none exists. I place this call right after `Admobint` and before the `ins` check, because that check returns early for later instances, and each level component should still fill in its own label. If `BestTimeText` sits on the win panel instead, the value shown at `Start` is simply replaced on winning.

Two example runs with a stored best of 125.7 seconds. If the player wins at 98.2 seconds, the new record check passes, 98.2 is stored, and the label reads "New Best 1:38". If the player wins at 130.0 seconds, nothing is written and the label reads "Best 2:05". Today both runs end the same way: "PlayerScore" grows by 1200, the clock freezes, and no time is kept. That part does not change.

Things that stay the same: `TimerText` and `TotalScore` contents, the 1200 increment, the freezing and releasing in `Pause` and `Resume`, and the scene loads in `Next` and `Restart`. `LevelFail` records nothing, so a failed run can never set a best time. Pausing stops `myTimer` through `timeStop`, so time spent paused does not count against the record, which seems fair.

Tests should fix the following. With no stored key, a first `LevelUp(true)` stores `myTimer` and marks the run as a new best. A slower later run leaves the stored value unchanged. A faster run replaces it. A second `LevelUp(true)` in the same run neither rewrites the stored float nor changes the label, while the score still climbs by 1200 as it does now. A component without `BestTimeText` goes through `Start` and `LevelUp` without error. The clock still shows "2:05" at 125.7 seconds.

The file's header comment describes what the class does with PlayerPrefs and the panels, so it gains a sentence about the per-level best time, so that it stays an accurate summary.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-level display and pop-up panels. Each frame it counts up the elapsed time and shows
- * the total score stored in PlayerPrefs. Winning adds 1200 to that stored score. The win, fail and
+ * the total score stored in PlayerPrefs. Winning adds 1200 to that stored score and keeps the
+ * fastest completion time of each level scene in PlayerPrefs, shown in BestTimeText when one is
+ * assigned (at the start of the level and again on winning). The win, fail and
  * pause panels all halt the timer through timeStop. Pausing freezes the Taxi rigidbody and Resume
  * releases it, while Next and Restart call the Allads object before loading a scene.
  */
@@ -11,6 +13,8 @@
 public class PopWindows : MonoBehaviour {
     public GameObject  CanLevelUp, CanLevelfail, CanPause;
     public Text TimerText, TotalScore;
+    // Optional; scenes without it still record best times but show nothing.
+    public Text BestTimeText;
     public GameObject Taxi;
     public float myTimer;
     bool timeStop = false;
@@ -26,6 +30,7 @@
     {
         Alladsobj  = FindObjectOfType(typeof(Allads)) as Allads;
         Alladsobj.Admobint();
+        ShowBestTime();
         // Only the first instance becomes ins; later ones skip the rest of Start, but the Admobint
         // call above has already run.
         if (ins == null)
@@ -60,11 +65,7 @@
 
       
         
-        // For example, a myTimer of 125.7 gives minute 2 and second 5, shown as 2:05.
-        int minute = Mathf.FloorToInt(myTimer / 60);
-        int second = Mathf.FloorToInt(myTimer - minute * 60);
-
-        TimerText.text = string.Format("{0:0}:{1:00}",minute, second);
+        TimerText.text = FormatTime(myTimer);
 
     }
 
@@ -73,6 +74,7 @@
         if (trigger)
         {
             PlayerScore();
+            RecordBestTime();
             CanLevelUp.SetActive(true);
             timeStop = true;
         
@@ -86,6 +88,57 @@
         int score = PlayerPrefs.GetInt("PlayerScore");
         score += 1200;
         PlayerPrefs.SetInt("PlayerScore" , score);
+    }
+
+    // Best times are kept per scene, so every level has its own record.
+    string BestTimeKey()
+    {
+        return "BestTime_" + SceneManager.GetActiveScene().name;
+    }
+
+    void RecordBestTime()
+    {
+        // LevelUp can fire more than once; only the first win of the run is compared, so a
+        // repeated call cannot turn a new record back into a plain best.
+        if (completed || myTimer < 0)
+        {
+            return;
+        }
+        completed = true;
+
+        string key = BestTimeKey();
+        // A missing key reads as -1, which means no time has been stored for this level yet.
+        float best = PlayerPrefs.GetFloat(key, -1f);
+        bool newRecord = best < 0 || myTimer < best;
+        if (newRecord)
+        {
+            best = myTimer;
+            PlayerPrefs.SetFloat(key, best);
+        }
+
+        if (BestTimeText != null)
+        {
+            BestTimeText.text = (newRecord ? "New Best " : "Best ") + FormatTime(best);
+        }
+    }
+
+    void ShowBestTime()
+    {
+        if (BestTimeText == null)
+        {
+            return;
+        }
+        float best = PlayerPrefs.GetFloat(BestTimeKey(), -1f);
+        BestTimeText.text = best < 0 ? "Best --:--" : "Best " + FormatTime(best);
+    }
+
+    // For example, 125.7 seconds gives minute 2 and second 5, shown as 2:05.
+    string FormatTime(float seconds)
+    {
+        int minute = Mathf.FloorToInt(seconds / 60);
+        int second = Mathf.FloorToInt(seconds - minute * 60);
+
+        return string.Format("{0:0}:{1:00}",minute, second);
     }
     public void LevelFail(bool trigger)
     {
